The pause menu does not cope with a retry or give-up confirmation that is already open. Pressing Map or Retry again stacks another confirmation on top, and the earlier one can end up on screen with nothing left to answer it. Going Back, or having the menu shown again, resets the view but leaves the old confirmation behind.

At most one confirmation should exist at a time. Further Map or Retry presses should do nothing, not even play the select sound, until it is gone. Back and re-showing the menu should dismiss an unanswered confirmation without acting on it.

The pause menu keeps its confirmations in two private fields, RetryPopup and MapPopup, plus a public IsPopup flag. The comments on them say that SetPopupTransform sets the flag, that Update clears it when it disposes of an answered popup, and that only one popup is polled per frame. All of that assumes at most one confirmation is alive, yet the methods that open one never check the assumption. That gap is the cause of the problem.

MapButton starts by playing the select sound and then assigns a fresh Instantiate result to MapPopup unconditionally. If a give-up confirmation is already there, the field simply moves on to the new object. The old object still exists in the scene, but this class no longer holds a reference to it, so its answer can never be read and it is never destroyed. RestartButton is documented as following the same flow with RetryPopup, so it has the same weakness.

Mixing the two buttons fails differently. With a retry confirmation open, a Map press adds a give-up confirmation in the other field. Neither reference is lost, but while RetryPopup exists MapPopup is not checked, so the second one ignores its answer for a while. Once the retry one is answered and disposed of, IsPopup goes false even though the give-up one is still up. That matters outside this class: the stage and PvP managers both test Pause.IsPopup before running a branch that can call Pause.BackButton.

BackButton has its own version of the gap. Its first statement puts the backdrop at z 0, which is the resting position, but nothing there touches a confirmation. If one is open at that moment, it stays up without its backdrop while the main menu comes back around it. The backdrop probably blocks most ordinary touches behind it, so this needs an unusual sequence, but nothing in the method itself rules it out.

Re-enabling the menu is the last case. OnEnable promises the main view with no popup flagged, but a popup object kept from the previous showing survives, since only the flag is reset. The menu would then report no popup while still holding one. The game can probably hide this menu for reasons of its own, such as a match ending, so an unanswered confirmation at that point is plausible.

I want one rule in one place: a confirmation is open if either field is non-null. A small private HasConfirmation method expresses that, and both opening methods return at once when it is true. I put the check ahead of the sound, because a click that does nothing should not sound as if it had worked. The first confirmation keeps its text and its place, which seems kinder than swapping the question under the player's finger.

I could have tested IsPopup in those guards instead, but it is public and writable from anywhere, and on enable it can disagree with the objects. The two references are what the menu actually has to dispose of, so they are the more trustworthy source. I also considered letting a second press replace the first confirmation. That would avoid the orphan too, but a quick double tap would then destroy and rebuild the same dialog for no benefit.

For the other two cases I add CancelConfirmation. It returns immediately when nothing is open; otherwise it destroys whatever the fields hold, nulls them, clears IsPopup and puts the backdrop at z 0. It never looks at the popup's answer, so neither the restart nor the exit to the map can be triggered by a dismissal. Clearing both fields costs little and keeps the method correct even if the one-at-a-time rule is ever broken elsewhere.

Two Map presses in a row show the difference. Under the present lines the first press stores popup A in MapPopup, and the second plays the sound again and stores popup B, leaving A alive and unreferenced. Under the new lines the second call finds MapPopup non-null and returns, so A is still the only popup and the sound has played once. After A is answered and disposed of, both fields are null and a third press opens a new confirmation as usual.

For Back, take a retry confirmation open with the backdrop at z -20. Today the call moves the backdrop to 0 and RetryPopup still refers to a live object. With the change, the object is scheduled for destruction, RetryPopup is null, IsPopup is false, and the backdrop is at 0. Without a confirmation, the early return means Back behaves as it does now. Destroy takes effect at the end of the frame, but the field is nulled straight away, so no later poll can pick up the dying object.

On enable I cancel before anything else in the method. The backdrop is only moved if there really was a leftover, because the game managers also position it through SetBGPopupPosZ, and an unconditional reset here could undo a depth one of them has just chosen. If a manager sets a depth right before re-showing the menu while a stale confirmation exists, the reset would win; whether that order ever occurs still has to be checked. The comments on IsPopup, the two fields and the affected methods need to follow, since CancelConfirmation now clears the flag as well.

A test should press Map twice and expect a single popup child and one select sound, then do the same with Retry, and then with Retry followed by Map, expecting only the retry confirmation. It should call BackButton with a confirmation open and check that it is gone after the frame, IsPopup is false and neither a restart nor a map exit was requested. Finally it should disable and re-enable the menu with one open and expect the same clean result, plus an unchanged backdrop depth when nothing was open.

@@ -43,11 +43,13 @@
     public GameObject About;
 
     /// <summary>
-    /// Set by SetPopupTransform and cleared when Update disposes of the answered popup.
+    /// Set by SetPopupTransform and cleared when Update disposes of the answered popup or when
+    /// CancelConfirmation drops an unanswered one.
     /// </summary>
     public bool IsPopup;
     /// <summary>
-    /// Only one popup is polled per frame, and while RetryPopup exists, MapPopup is not checked.
+    /// At most one of these is set at a time: MapButton and RestartButton do nothing while either
+    /// popup exists. Update checks RetryPopup first.
     /// </summary>
     private GameObject RetryPopup;
     private GameObject MapPopup;
@@ -76,10 +78,14 @@
 
     /// <summary>
     /// Each time the menu is enabled it returns to the main view, with the Back button hidden and
-    /// no popup flagged.
+    /// no popup flagged. A confirmation left over from the previous showing is dropped.
     /// </summary>
     void OnEnable()
     {
+        // The menu can be hidden while a confirmation is still unanswered. The backdrop is only
+        // moved when there was such a popup.
+        CancelConfirmation();
+
         state = Ralratia.Setting_State.Menu;
 
         Button_Back.SetActiveRecursively(false);
@@ -170,10 +176,18 @@
     }
 
     /// <summary>
-    /// Opens the give-up confirmation, whose answer Update handles later.
+    /// Opens the give-up confirmation, whose answer Update handles later. The press is ignored
+    /// while any confirmation is already open.
     /// </summary>
     public void MapButton()
     {
+        // A second popup would replace the reference to the first, which could then never be
+        // answered or destroyed.
+        if (HasConfirmation())
+        {
+            return;
+        }
+
         SFXManager.instance.PlaySound((int)SFXList.SFX_Select);
 
         MapPopup = Instantiate(Popup_Game_Prefab) as GameObject;
@@ -194,6 +208,12 @@
     /// </summary>
     public void RestartButton()
     {
+        // Ignored while any confirmation is open, for the same reason as in MapButton.
+        if (HasConfirmation())
+        {
+            return;
+        }
+
         SFXManager.instance.PlaySound((int)SFXList.SFX_Select);
 
         string message = StringManager.instance.GetString(Ralratia.StringNum.Stage_Retry) + " " + StringManager.instance.GetString(Ralratia.StringNum.Select_Retry);
@@ -211,10 +231,12 @@
     /// <summary>
     /// Returns from any sub-panel to the main menu. It restores the menu and its buttons, pushes
     /// every panel back to z 1000, resumes BGM only when leaving settings, and reapplies the SFX
-    /// mute.
+    /// mute. An unanswered confirmation is dropped as well.
     /// </summary>
     public void BackButton()
     {
+        // The backdrop goes back to z 0 below, so no confirmation may stay open without it.
+        CancelConfirmation();
 
         BG_Popup.transform.localPosition = new Vector3(0f, 0f, 0f);
 
@@ -260,6 +282,42 @@
     }
 
 
+
+    /// <summary>
+    /// True while a retry or give-up confirmation exists, whether or not it has been answered.
+    /// </summary>
+    private bool HasConfirmation()
+    {
+        return RetryPopup != null || MapPopup != null;
+    }
+
+    /// <summary>
+    /// Drops an open confirmation without acting on it: the popup is destroyed, IsPopup is cleared
+    /// and the backdrop returns to z 0. Does nothing when no confirmation is open.
+    /// </summary>
+    private void CancelConfirmation()
+    {
+        if (!HasConfirmation())
+        {
+            return;
+        }
+
+        if (RetryPopup != null)
+        {
+            Destroy(RetryPopup);
+            RetryPopup = null;
+        }
+
+        if (MapPopup != null)
+        {
+            Destroy(MapPopup);
+            MapPopup = null;
+        }
+
+        IsPopup = false;
+
+        BG_Popup.transform.localPosition = new Vector3(0f, 0f, 0f);
+    }
 
     /// <summary>
     /// Shared placement for both confirmation popups: it flags IsPopup, puts the backdrop at z -20,
